AdaptivePanePanel reports a wrong desired size when its parent leaves a dimension unbounded. With unbounded height, the panes are limited to the panel's last arranged height, so tall content can never make it grow. With unbounded width, it asks only for its widest pane, although several can sit side by side. It should request enough height for its content and enough width for all visible panes and the divider gap. Finite sizes and mode selection should stay as they are.

MeasureOverride passes both dimensions through a helper that replaces an infinite value with the current Bounds. For the width there is a reason: ApplyLayoutMode needs a concrete number to compare with its breakpoints. The height has no such role, because ApplyLayoutMode receives only the width and the pane count. Substituting Bounds.Height therefore gains nothing, and it turns an unbounded measure into one limited by the previous arrange. Before the first arrange that limit is 0. A pane that needs 400 is then measured against 0 and reports 0, so the panel asks for no height. If the panel was last arranged at 300, the same pane is held to 300. With the infinite height passed through, the pane reports 400 in both cases, and so does the panel.

The width has a different fault. The loop keeps the maximum of the visible panes' DesiredSize.Width, and that maximum is returned when the available width is infinite. This is right only when one pane is visible. If three visible panes report 300, 300 and 600, the panel asks for 600, although the row needs 1200. A parent that grants exactly the desired size then arranges the panel too narrowly, which can push it into a narrower mode for no good reason. Summing the visible widths gives 1200. With two panes at 400 and 300 and an active divider gap of 5, the result becomes 705 instead of 400.

I add the gap from GetEffectiveSplitterWidth, not the splitter's DesiredSize or its hit width. The hit strip overlaps the neighbouring panes, so counting it in full would ask for space the row does not use. Since the accumulated value is no longer a single pane's width, I rename the local to minimumWidth, which also matches minimumHeight.

I considered passing an infinite width through as well, but I keep the Bounds fallback there. Infinity would exceed any finite breakpoint and select the widest mode, while the arranged width could call for a narrower one, so measure and arrange might keep disagreeing about which panes are visible. The remaining limitation is that the mode still follows the last arranged width, which is 0 before the first arrange. A NaN height now counts as unbounded instead of falling back to Bounds. One consequence to accept is that a virtualizing list inside a pane will probably realize more items when the parent really offers infinite height.

Finite measures return the available size as before, because the accumulated values are used only for infinite dimensions. The existing FileJobsTests code looks the panel up as a logical ancestor, and that lookup does not depend on these values. Tests should pin down an infinite height before any arrange, an infinite height after a short arrange, and an infinite width after a wide arrange, both with and without the divider. A single visible pane should still report just its own width.

@@ -299,16 +299,17 @@
         // counted.
         ValidateChildCount(panes.Count);
 
-        // Infinite or NaN sizes fall back to the current Bounds. Under an unbounded parent the
-        // mode therefore follows the last arranged size, which is 0 (Compact) before the first
-        // arrange.
+        // An infinite or NaN width falls back to the current Bounds. Under an unbounded parent the
+        // mode therefore follows the last arranged width, which is 0 (Compact) before the first
+        // arrange. An unbounded height stays unbounded, so the panes can report the height they
+        // need.
         var availableWidth = GetUsableWidth(availableSize.Width);
         var availableHeight = GetUsableHeight(availableSize.Height);
         // Must run before the children are measured, because it sets the visibility and
         // _layoutMode that the loop and GetChildAvailableSize read.
         ApplyLayoutMode(availableWidth, panes.Count);
 
-        double minimumPaneWidth = 0;
+        double minimumWidth = 0;
         double minimumHeight = 0;
 
         for (var i = 0; i < panes.Count; i++)
@@ -327,22 +328,24 @@
                 availableHeight);
 
             pane.Measure(childAvailableSize);
-            // Takes the widest single pane rather than the sum; this matters only when the width
-            // is unbounded.
-            minimumPaneWidth = Math.Max(minimumPaneWidth, pane.DesiredSize.Width);
+            // Visible panes always sit side by side, so their widths add up while the tallest one
+            // sets the height. The sum matters only when the width is unbounded.
+            minimumWidth += pane.DesiredSize.Width;
             minimumHeight = Math.Max(minimumHeight, pane.DesiredSize.Height);
         }
 
         if (_splitter.IsVisible)
         {
             _splitter.Measure(new Size(GetEffectiveSplitterHitWidth(), Math.Max(0, availableHeight)));
+            // Only the gap takes up room in the row; the wider hit strip overlaps the panes.
+            minimumWidth += GetEffectiveSplitterWidth();
             minimumHeight = Math.Max(minimumHeight, _splitter.DesiredSize.Height);
         }
 
         // A finite available size is claimed in full, so the panel always fills its slot whatever
         // its panes want.
         var measuredWidth = double.IsInfinity(availableSize.Width)
-            ? minimumPaneWidth
+            ? minimumWidth
             : availableSize.Width;
 
         var measuredHeight = double.IsInfinity(availableSize.Height)
@@ -819,9 +822,11 @@
         return double.IsInfinity(availableWidth) || double.IsNaN(availableWidth) ? Bounds.Width : availableWidth;
     }
 
-    private double GetUsableHeight(double availableHeight)
-    {
-        return double.IsInfinity(availableHeight) || double.IsNaN(availableHeight) ? Bounds.Height : availableHeight;
+    private static double GetUsableHeight(double availableHeight)
+    {
+        // Unlike the width, the height does not pick a mode, so infinity is passed on to the panes
+        // instead of being replaced by the last arranged height. NaN counts as unbounded too.
+        return double.IsNaN(availableHeight) ? double.PositiveInfinity : availableHeight;
     }
 
     /// <summary>
